Every tile pick and unpick creates short-lived garbage just to identify the board cell. It also works out the tile's position even when no selection particle will be placed. Dragging across the board can fire this many times in quick succession, so the waste adds to garbage collection pressure during play.

Please make the handler identify a cell without allocating, work out the position only when a particle is really spawned, and avoid repeated lookups on unpick. What the player sees must stay the same: at most one particle per cell, repeated picks ignored, and unpicking an empty cell harmless.

HandleTilePicked runs for every pick signal and every unpick signal, and its first two statements run unconditionally. The first joins tile.column, a dash and tile.row into a string, which becomes the key into selectParticle. The second asks matchThreeSetting for the tile position. Only after both does the code look at picked and at whether the cell already has a particle, so the cheapest outcomes, a repeated pick and an unpick of an empty cell, pay the same opening cost as a real spawn.

The string is the larger problem. Each signal allocates a fresh one, plus probably some temporary objects for the two numbers, depending on how the compiler lowers the concatenation. The dictionary then has to hash its characters and compare them on a match. None of that text is ever displayed or stored anywhere but in this private dictionary, so it is a pair of numbers dressed up as text. In a match-three game the signal probably fires in bursts while a finger drags over the board, which is just when a garbage collection pause would be felt.

I want the key to be a small value type holding column and row. It lives inside the handler as a private struct, so nothing outside can come to depend on it. It has to implement IEquatable of itself: without that, the dictionary's default comparer falls back to Equals(object), which boxes the key, and I would trade one allocation for another. With the typed Equals and an overridden GetHashCode, a lookup allocates nothing. I also override Equals(object) so that both forms of equality agree.

I considered packing both numbers into one integer, such as row times width plus column. That needs the board width, or an assumption about its maximum, and a wrong assumption would make two cells share a key. Unity's own integer vector would also serve, but it is missing from older engine versions and I do not know which one this project targets. A dozen or so plain lines of struct avoid both questions. For the hash I multiply column by 397 and xor with row in an unchecked expression, so mirrored cells do not systematically collide: column 3, row 5 gives 1186, while column 5, row 3 gives 1986. A collision would only cost an extra comparison anyway, because Equals checks both fields.

The position is needed in just one place, as the argument to SpawnObject. I move that computation into the picked branch, after the check for an existing particle and after the check for a missing prefab. The expression itself, including the cast to Vector2, stays as it is. This does mean GetTilePosition is no longer called on the paths that spawn nothing. By its name it is a plain calculation from column and row, so that is probably harmless, but it is worth checking that it has no side effect anyone relies on.

The unpick branch currently goes to the dictionary three times for a cell that has a particle: ContainsKey, the indexer, then Remove. TryGetValue folds the first two into one. I keep the despawn ahead of the removal, so the order of effects is unchanged. On the pick side I leave ContainsKey followed by Add, because the instance does not exist until the spawn has happened and there is nothing to merge without storing a placeholder.

Take a pick of column 3, row 5, then the same pick again, then an unpick. Today that builds the string "3-5" three times, asks for the position three times, and touches the dictionary six times: two for the first pick, one for the repeat, three for the unpick. Afterwards it builds no strings, asks for the position once, and touches the dictionary five times. An unpick of column 2, row 7 with no particle there today builds "2-7" and computes a position only to do nothing; afterwards it is a single failed TryGetValue. In both sequences the spawns and despawns are identical.

The key constructor takes two ints. The existing comment speaks of column 3 and row 5, and both values go straight into GetTilePosition, so they are probably ints already, but the declaration of Tile should be confirmed. The comment that shows "3-5" as the key becomes false and has to be rewritten. The installer binds this class as a single instance through its interfaces and itself, and that binding needs no change, since the constructor, Initialize and Dispose all keep their form.

A test should pin down the behaviour rather than the speed first: picking a cell twice spawns once, unpicking despawns that same instance, a later pick of the cell spawns again, and unpicking an empty cell despawns nothing. It should also pick column 3, row 5 and column 5, row 3 together and expect two separate particles, since mirrored cells are what a careless key would confuse. For the performance side, a profiler check that repeated picks of an occupied cell allocate nothing inside the handler would be enough.

@@ -24,7 +24,36 @@
     [Inject]
     private MatchThreeAssets matchThreeAssets;
 
-    private Dictionary<string, DynamicPoolObject> selectParticle;
+    // Identifies one board cell. IEquatable lets the dictionary compare keys without boxing them.
+    private struct CellKey : IEquatable<CellKey>
+    {
+        private readonly int column;
+        private readonly int row;
+
+        public CellKey(int column, int row)
+        {
+            this.column = column;
+            this.row = row;
+        }
+
+        public bool Equals(CellKey other)
+        {
+            return column == other.column && row == other.row;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is CellKey && Equals((CellKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            // The multiplier keeps mirrored cells such as (3, 5) and (5, 3) apart.
+            return unchecked((column * 397) ^ row);
+        }
+    }
+
+    private Dictionary<CellKey, DynamicPoolObject> selectParticle;
 
     public void Initialize()
     {
@@ -40,7 +69,7 @@
 
 	private void InitPool()
 	{
-		selectParticle = new Dictionary<string, DynamicPoolObject>();
+		selectParticle = new Dictionary<CellKey, DynamicPoolObject>();
 
         if (matchThreeAssets.particleSelectionPrefab != null)
         {
@@ -50,9 +79,8 @@
 
     private void HandleTilePicked(Tile tile, bool picked)
     {
-        // One key per board cell; for example, column 3, row 5 gives "3-5".
-        var tilePositionId = tile.column + "-" + tile.row;
-        var tilePosition = (Vector2)matchThreeSetting.GetTilePosition(tile.column, tile.row);
+        // One key per board cell. It is a value type, so building it on every signal allocates nothing.
+        var tilePositionId = new CellKey(tile.column, tile.row);
 
         if (picked)
         {
@@ -67,6 +95,9 @@
                 return;
             }
 
+            // Only a new particle needs the position, so it is not worked out any earlier.
+            var tilePosition = (Vector2)matchThreeSetting.GetTilePosition(tile.column, tile.row);
+
             // The instance is stored so the same pooled object can be despawned on unpick.
             DynamicPoolObject particleInstance = _dynamicPoolManager.SpawnObject(matchThreeAssets.particleSelectionPrefab, tilePosition).GetComponent<DynamicPoolObject>();
             selectParticle.Add(tilePositionId, particleInstance);
@@ -74,9 +105,10 @@
         else
         {
             // Unpicking a cell with no particle does nothing.
-            if (selectParticle.ContainsKey(tilePositionId))
+            DynamicPoolObject particleInstance;
+            if (selectParticle.TryGetValue(tilePositionId, out particleInstance))
             {
-                _dynamicPoolManager.DespawnObject(selectParticle[tilePositionId]);
+                _dynamicPoolManager.DespawnObject(particleInstance);
                 // Removing the key lets the cell get a new particle on its next pick.
                 selectParticle.Remove(tilePositionId);
             }
